Version metadata may list one library several times, each entry with its own rules so that a different one applies per operating system. When the launch description is built, only the first of these survives, so a system served by a later entry ends up without the library. Keep every such alternative, while a library named by the child metadata must still replace the parent's.

The library loop walks the child document and then the parent, and puts every key into one `hashSet` that lives across both passes. The key is `Maven.KeyOf(text)` plus the natives JSON, and an entry is cloned into `list` only when that key is new. This does two jobs with one test. Between documents it is right: the child's copy should beat the parent's. Within one document it is wrong, because the key ignores `rules`, and two entries for the same library under different rules are alternatives, not duplicates.

Take a single document with `org.example:gfx:1.0` twice, neither with natives, the first with rules that disallow osx and the second with rules that allow only osx. Both names give the same key, so today the second `Add` returns false and `list` holds one entry, the one that excludes osx. With the new lines the pairs of key and rules differ, so `list` holds both, in document order. `Maven.KeyOf` probably leaves out the version, in which case the same loss hits alternatives that also differ in version, and they are kept too.

The simplest idea is to append the rules to the existing key, just as natives already are. That would break the override: a child entry without rules would no longer match a parent entry with rules, and both copies of the library would come through. So I separate the two questions. `hashSet` holds only keys from documents already read, and any match there still drops the entry whatever its rules. A second set, `kept`, is fresh for each document and compares key and rules together. Its keys join `hashSet` only once the document is finished, so siblings never block each other.

For the override, suppose the child lists `org.example:gfx:1.0` without rules and the parent has the two entries above. Both now and afterwards the result is the child's entry alone. Repeats within a document that share both key and rules still collapse to the first. Rules are compared as JSON text, so the same rules written in another property order count as different and both entries stay; I accept that, since guessing at equivalence risks losing an entry again. A missing `rules` node is a null in the pair and matches only another missing one.

`Libraries` can now hold more entries than before for the same library. The installer iterates over that list and probably evaluates each entry's rules as it goes; that still has to be checked, because choosing between alternatives rests on it. A test should pin down four cases: differing rules in one document keep both entries in order, identical repeats keep one, a child entry removes all parent alternatives for its key, and two alternatives found only in the parent both survive. The comments that describe the deduplication need to state the new distinction as well.

@@ -1,9 +1,10 @@
 /*
  * Builds one launch description from a version's metadata JSON and, optionally, the parent
- * metadata it inherits from. FromJson merges the two: libraries are deduplicated with the child's
- * entries kept first, argument lists are concatenated parent-first, and single sections are taken
- * from the child when present, otherwise from the parent. Every JSON node kept is deep-cloned, so
- * the result holds no nodes that still belong to the input documents.
+ * metadata it inherits from. FromJson merges the two: a library listed by the child replaces the
+ * parent's entries for it, while entries of one document whose rules differ are all kept. Argument
+ * lists are concatenated parent-first, and single sections are taken from the child when present,
+ * otherwise from the parent. Every JSON node kept is deep-cloned, so the result holds no nodes that
+ * still belong to the input documents.
  */
 using System.Text.Json.Nodes;
 
@@ -41,7 +42,7 @@
         List<JsonObject> list        = new List<JsonObject>();
         HashSet<string>  hashSet     = new HashSet<string>();
         // The child comes first, so when both documents list the same library, only the child's
-        // copy is kept.
+        // entries are kept. hashSet holds the keys of the documents already read.
         var              array       = new JsonObject[2] { json, parent };
         foreach (JsonObject jsonObject in array) {
             // A document with no libraries array, or a null parent, is skipped; entries without a
@@ -49,6 +50,9 @@
             if (!(jsonObject?["libraries"] is JsonArray source)) {
                 continue;
             }
+            // Within one document, entries with the same key but different rules are alternatives
+            // for different systems, so only a repeat of both key and rules is a duplicate.
+            var kept = new HashSet<(string Key, string Rules)>();
             foreach (JsonObject jsonObject2 in from e in source
                                                where e is JsonObject
                                                select e) {
@@ -57,11 +61,18 @@
                     // The dedupe key adds the natives JSON, so the same artifact with and without
                     // natives stays as two entries.
                     string item = Maven.KeyOf(text) + ((jsonObject2["natives"] != null) ? ("|" + jsonObject2["natives"].ToJsonString()) : "");
-                    if (hashSet.Add(item)) {
+                    // An earlier document's library wins whatever the rules of this entry say.
+                    if (hashSet.Contains(item)) {
+                        continue;
+                    }
+                    string rules = jsonObject2["rules"]?.ToJsonString();
+                    if (kept.Add((item, rules))) {
                         list.Add((JsonObject)jsonObject2.DeepClone());
                     }
                 }
             }
+            // Added only now, so that entries of the same document do not block each other.
+            hashSet.UnionWith(kept.Select(k => k.Key));
         }
         List<JsonNode> list2 = new List<JsonNode>();
         List<JsonNode> list3 = new List<JsonNode>();
